The axis triad that DrawPlane puts in the model view always has arms 1500 long. On a small part the axis letters land far away from the geometry, and in a large model the arms can be hard to find. Let callers choose the arm length, with or without also choosing colors and a comment. Reject a length that is not positive. Existing calls must draw exactly what they draw today.

DrawPlane copies the X and Y axes, takes Z from their cross product, and normalizes all three vectors to a literal 1500.0. The existing remark about axes being too small to see explains why a fixed size is there: the raw axes of a coordinate system are often unit vectors. The need for a visible size is real, but the right size depends on what is being inspected, and nothing in the parameters lets a caller say so. Scaling AxisX or AxisY beforehand does not help either, because normalizing discards their magnitude.

I want the length as an argument of the call. A public mutable field, in the way the header describes the color fields, would also work, but a caller drawing a large triad for the model and a small one for a bolt group would have to set it and restore it around each call. So the drawing body takes an extra axisLength, and the present four-argument signature stays as a method that forwards with 1500.0 from a private constant. I prefer that to an optional parameter, since assemblies already compiled against the four-argument method keep finding it. A short form taking just a coordinate system and a length covers quick debugging, with red lines, blue text and an empty comment, the same defaults the header names.

Take origin (0,0,0), AxisX (1,0,0) and AxisY (0,1,0). Today the segments end at (1500,0,0), (0,1500,0) and (0,0,1500), and the four-argument call still gives those ends. With a length of 200 they end at (200,0,0), (0,200,0) and (0,0,200). If AxisX is (10,0,0) instead, the X end is still (200,0,0), because the length replaces the axis magnitude and does not multiply it. The letters are placed at the segment ends, so they move in with the arms.

The new argument brings in values the literal could never have. Zero would collapse the triad onto its origin, and a negative length would most likely point every arm backwards, which is worse than no drawing in a debugging aid because it looks plausible. I throw ArgumentOutOfRangeException for both before anything is drawn. Writing the test as a negated "greater than zero" also catches NaN, which a plain "less than or equal" comparison would let through. I leave very large values alone, since there is no natural upper limit to pick.

Two comments state 1500 as a fact about the drawing body, so they have to speak of axisLength instead, and the header's list of defaults should mention the arm length. The drawer needs a running Tekla model, so a check is probably manual: the four-argument call should still give arms of 1500, a length of 200 should give arms of 200 on all three axes even with unequal input axes, and 0, -200 and NaN should each throw. The passed coordinate system should keep its own axis lengths afterwards, since only copies are normalized.

@@ -2,7 +2,7 @@
  * Static helpers that draw temporary debug graphics in the Tekla model view: axis triads for a
  * coordinate system, line segments, labelled points, and long segments standing in for infinite
  * lines. The shorter overloads fill in defaults (red lines, blue text, the default
- * CoordinateSystem, an empty comment) and pass everything on to the full DrawPlane or to
+ * CoordinateSystem, an empty comment, axes 1500 long) and pass everything on to the full DrawPlane or to
  * DrawLine(p1, p2, color), which do the drawing. Each drawing call creates its own GraphicsDrawer.
  * The color fields are public and not readonly, so assigning one changes the default for every
  * later call.
@@ -26,8 +26,31 @@
         public static TeklaColor green = new TeklaColor(0.0, 1.0, 0.0);
         public static TeklaColor purple = new TeklaColor(1.0, 0.0, 1.0);
 
+        // Length of each axis segment when the caller does not give one.
+        private const double defaultAxisLength = 1500.0;
+
         public static void DrawPlane(CoordinateSystem planeCoord, TeklaColor lineColor, TeklaColor textColor, string comment)
         {
+            DrawPlane(planeCoord, lineColor, textColor, comment, defaultAxisLength);
+        }
+
+        public static void DrawPlane(CoordinateSystem planeCoord, double axisLength)
+        {
+            DrawPlane(planeCoord, red, blue, "", axisLength);
+        }
+
+        /// <summary>
+        /// All three axis segments are drawn axisLength long, whatever the lengths of the axes in
+        /// planeCoord. axisLength must be greater than zero.
+        /// </summary>
+        public static void DrawPlane(CoordinateSystem planeCoord, TeklaColor lineColor, TeklaColor textColor, string comment, double axisLength)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(axisLength > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("axisLength", "Axis length must be greater than zero.");
+            }
+
             Vector planeX = new Vector(planeCoord.AxisX);
             Vector planeY = new Vector(planeCoord.AxisY);
             // Z is taken from the cross product rather than from planeCoord, so it is
@@ -35,15 +58,15 @@
             Vector planeZ = planeX.Cross(planeY);
 
             // if X and Y axis is too small, it is difficult for users to see, so need increase the size
-            planeX.Normalize(1500.0);
-            planeY.Normalize(1500.0);
-            // Z is drawn from planeZ, so its segment is always 1500 long. The X and Y segments are
-            // drawn from copies of the axes, so planeCoord itself keeps its own lengths.
-            planeZ.Normalize(1500.0);
+            planeX.Normalize(axisLength);
+            planeY.Normalize(axisLength);
+            // Z is drawn from planeZ, so its segment is always axisLength long. The X and Y segments
+            // are drawn from copies of the axes, so planeCoord itself keeps its own lengths.
+            planeZ.Normalize(axisLength);
 
             TeklaDrawer drawer = new TeklaDrawer();
             // The cast lets a vector be added to the origin. With origin (0,0,0) and AxisX
-            // (1,0,0), the X endpoint is (1500,0,0).
+            // (1,0,0), the X endpoint is (axisLength,0,0).
             Point coordinatePositionX = new Point(
                planeCoord.Origin + (Point)planeX);
 
